The tests build the external lookup rule by hand three times, each time gluing the site URL, list name, two flag words and a target field with "|". Each copy also spells out the transformation type and value. The flag order is explained only in comments, so a swapped flag or a missing separator is easy to miss. The rule should be built in one place, with the flags named, and give the same rule strings as today.

Two tests configure an ExternalLookupReplace transformation. The missing-list test points row 1's Mail mapping at a list called Missing. The external lookup test sets up two Departments lookups. Each one is a full object initializer with TransformationType, a TransformRule such as site.WebUrl + "|Departments|False|True|Title", and a TransformValue holding the pairs. Comments say what the positional parts mean: "the rule is URL, list, two flags and target field joined by |" in one test, and "The flags are UseFirstIfMulti then BlankIfNull" in the other. The meaning of "True" and "False" inside those strings lives only in prose. The two Departments lookups differ in which flag is set and in their pairs, so the hand-built string is where a mix-up would hide.

I want one private instance helper next to the other helpers. It takes the list name, useFirstIfMulti, blankIfNull, the target field and the pairs, and returns the FieldTransformation. It has to be an instance member because the rule starts with site.WebUrl. I considered string.Join over the parts. However, with a mix of strings and bools that call takes the object overload, which hides the formatting. Plain concatenation matches how the rule is written now and makes the output obvious. Concatenating a bool in C# gives "True" or "False", the same capitalised words the tests hard-code today, so the rule text sent to the updater does not change. I keep the pairs as a single string instead of a dictionary, so the "Code:Dept|Region:Region" form stays visible in the test, as the LookupReplace case does with its own pairs.

Example: ExternalLookup("Missing", true, false, "Title", "Code:Mail") yields TransformRule site.WebUrl + "|Missing|True|False|Title" and TransformValue "Code:Mail". That is character for character the object built now. For the Department mapping, ExternalLookup("Departments", false, true, "Title", "Code:Dept|Region:Region") yields site.WebUrl + "|Departments|False|True|Title", again unchanged. So the assertions keep exactly the inputs they check today: Engineering, Field Sales and empty for Department, and Engineering, Finance and XXX for Team. In the missing-list case the finished callback still reports false.

The comments the helper makes redundant have to be adjusted. The explanation of the rule layout moves into the helper's summary. The comment in the missing-list test keeps only what is specific there: the lookup targets a list that does not exist and pairs Code with the Mail column. The external lookup comment drops the flag-order remark because the argument names now carry it. It keeps what the test depends on: Department matches on both pairs, blanks on no match and writes Title, while Team uses the first of several matches. That is why FIN becomes Finance for Team but Field Sales for Department.

No assertion is loosened or removed, and ItemExists, which takes its flags as separate bool arguments, is untouched. The StringReplace and LookupReplace transformations stay inline because they carry no positional rule that needs assembling.

@@ -61,6 +61,21 @@
             return site.Items("Contacts").ToDictionary(i => i.Id, i => (string)i["Title"]);
         }
 
+        /// <summary>
+        /// An ExternalLookupReplace into a list of the test site. The rule is URL, list,
+        /// UseFirstIfMulti, BlankIfNull and target field joined by |; pairs such as Code:Mail match
+        /// a list field to a CSV column and are joined by | as well.
+        /// </summary>
+        private FieldTransformation ExternalLookup(string listName, bool useFirstIfMulti, bool blankIfNull, string targetField, string pairs)
+        {
+            return new FieldTransformation
+            {
+                TransformationType = TransformationType.ExternalLookupReplace,
+                TransformRule = site.WebUrl + "|" + listName + "|" + useFirstIfMulti + "|" + blankIfNull + "|" + targetField,
+                TransformValue = pairs
+            };
+        }
+
         [Fact]
         public void UpdateFromCsV_InsertsEveryRow()
         {
@@ -143,15 +158,9 @@
             Assert.Contains("Missing", errors.Single());
             Assert.Equal(0, logger.LogCount);
 
-            // Row 1's Mail mapping gets an external lookup into a list that does not exist; the
-            // rule is URL, list, two flags and target field joined by |, and Code:Mail pairs a
-            // list field with a CSV column.
-            data[1][0].FieldMapping.Transformation = new FieldTransformation
-            {
-                TransformationType = TransformationType.ExternalLookupReplace,
-                TransformRule = site.WebUrl + "|Missing|True|False|Title",
-                TransformValue = "Code:Mail"
-            };
+            // Row 1's Mail mapping gets an external lookup into a list that does not exist,
+            // pairing the list's Code field with the Mail column.
+            data[1][0].FieldMapping.Transformation = ExternalLookup("Missing", true, false, "Title", "Code:Mail");
             var lookup = new ListItemUpdater(site.WebUrl);
             // Here the failed lookup is reported through the finished callback with success false.
             Assert.False(TestSite.Wait<bool>(done => lookup.UpdateFromCsV(data, "Contacts", false, 0,
@@ -235,20 +244,10 @@
                 TestSite.Mapping("Region", 2, null, null),
                 TestSite.Mapping("Code", 3, "Team", "Text")
             };
-            // The flags are UseFirstIfMulti then BlankIfNull; the Department lookup matches Code
-            // to Dept and Region to Region and writes the Title it finds.
-            mappings[1].Transformation = new FieldTransformation
-            {
-                TransformationType = TransformationType.ExternalLookupReplace,
-                TransformRule = site.WebUrl + "|Departments|False|True|Title",
-                TransformValue = "Code:Dept|Region:Region"
-            };
-            mappings[3].Transformation = new FieldTransformation
-            {
-                TransformationType = TransformationType.ExternalLookupReplace,
-                TransformRule = site.WebUrl + "|Departments|True|False|Title",
-                TransformValue = "Code:Code"
-            };
+            // The Department lookup matches Code to Dept and Region to Region, blanks on no match
+            // and writes the Title it finds; the Team lookup takes the first of several matches.
+            mappings[1].Transformation = ExternalLookup("Departments", false, true, "Title", "Code:Dept|Region:Region");
+            mappings[3].Transformation = ExternalLookup("Departments", true, false, "Title", "Code:Code");
             var data = TestSite.Map(mappings, "Name,Dept,Region,Code\nCarl,ENG,North,ENG\nDora,FIN,South,FIN\nEve,XXX,North,XXX");
 
             Import(data, false, 0);
